Right now only the feed share can say how long it is until it opens again. The daily invite-game and refresh-token gates can only answer yes or no, so a screen cannot show a countdown for them.

Both gates should also report the time left until the next local day opens them. That time should be zero whenever the gate already reports available. This includes when nothing has been stored yet, and when the stored day is not today, such as a day from the past or from a clock that was moved back.

The feed-share countdown and every existing yes/no answer must behave exactly as they do today.

The class gates once-per-day Facebook actions. Each action has its own key holding the local calendar day on which it last happened. The three daily checks, GetAvailableDailyInviteGame, GetAvailableDailyFeedShare and GetAvailableDailyRefreshToken, all do the same thing. They read the key with cNone as the fallback and return true if the fallback comes back. Otherwise they parse the stored text with DateTime.Parse and return true unless PPFUtil.NowLocalDay equals the parsed day. GetAvailableFirstLogin is different: only the presence of a value matters there.

Next to the yes/no checks, only the feed share has a "how long" query, GetFeedShareRemainTimeStamp. It truncates the stored day, adds one day to reach the following local midnight, and subtracts DateTime.UtcNow.ToLocalTime(). The invite game and the refresh token store the same kind of value. A caller can ask whether they are available, but not when they will be. That gap is what I want to close.

I will not copy the feed-share arithmetic into two more methods, for two reasons. First, the parsing logic is already repeated five times, and a sixth and seventh copy would make it easy for the gates and the countdowns to drift apart. Second, the feed-share countdown turns negative once midnight has passed. A countdown that can be negative while the yes/no check already says "available" is awkward for any screen that shows it. For the new queries I want one rule: the remaining time is zero exactly when the matching gate reports true, and positive only while the gate reports false.

To make that rule hold by construction, I will route the gate and the countdown through the same small private pieces. TryGetStoredDay reads a key and returns false for cNone, handing back the default DateTime in that case. It otherwise parses the stored text, using the same string.Compare against cNone and the same DateTime.Parse as today. IsDailyAvailable returns true when TryGetStoredDay fails and otherwise compares PPFUtil.NowLocalDay with the stored day, exactly as each check does now. GetNextDay takes a day, rebuilds it from Year, Month and Day, and adds one day. GetDailyRemainTime reads the stored day once and returns TimeSpan.Zero if nothing is stored or if the day is not today. Otherwise it subtracts DateTime.UtcNow.ToLocalTime() from GetNextDay of that day and floors the result at zero.

Does the zero floor matter when the stored day equals today? In principle the difference is then at most one day and positive. But PPFUtil.NowLocalDay and DateTime.UtcNow.ToLocalTime() are read at slightly different moments. If midnight falls between the two reads, the difference could be a hair below zero. The floor also guards that race, so a negative value can never reach a countdown.

The new public methods follow the existing naming, GetFeedShareRemainTimeStamp. They are GetDailyInviteGameRemainTimeStamp and GetDailyRefreshTokenRemainTimeStamp, and both return a TimeSpan. I place each right after its gate so the pairs read together. I put the private helpers in their own section after the constructor, in the file's existing dashed-banner style, and use the Allman braces that GetAvailableDailyRefreshToken already uses.

The existing methods must keep their exact results. GetAvailableDailyInviteGame, GetAvailableDailyFeedShare and GetAvailableDailyRefreshToken become one-line calls to IsDailyAvailable. That helper performs the same read, the same fallback test, the same parse and the same equality. The answers are therefore unchanged, including the exception DateTime.Parse throws on text it cannot read. GetFeedShareRemainTimeStamp now gets its day from TryGetStoredDay and its next midnight from GetNextDay. It still returns new TimeSpan() when nothing is stored and still returns the unfloored difference otherwise, so its negative values after midnight stay as they are. I am deliberately leaving that behaviour alone, because the task asks for no difference there. I will note this in its comment so nobody assumes the floor applies to it.

The comments that sat inside GetAvailableDailyInviteGame are still true, but the method body they describe moves. One says that Parse reads text written by DateTime.ToString under matching cultures. The other says that both values are midnights, so equality means the same local day. I will move both onto IsDailyAvailable and TryGetStoredDay, where that logic now lives. I will also extend the header comment to mention the new countdowns and their zero rule.

Here are two worked examples for the invite game, with 2024-05-10 stored as a midnight. With now at 2024-05-10 21:30, GetAvailableDailyInviteGame returns false today and will still return false. The new GetDailyInviteGameRemainTimeStamp returns 2 h 30 min, which is midnight of 2024-05-11 minus 21:30. With now at 2024-05-11 00:15, the gate returns true, and the new countdown returns zero. The feed-share countdown, given the same stored day, would report minus 15 minutes. That is the behaviour I do not want to spread.

A clock moved backwards is the edge case that justifies tying the countdown to the gate instead of to plain arithmetic. Take a stored day of 2024-05-12 with now at 2024-05-10 21:30. The gate returns true, because the days are not equal. A naive next-midnight calculation would report 2 days 2 h 30 min, telling the player to wait for something they can already do. Under the new rule the countdown is zero, in agreement with the gate.

The refresh-token countdown works the same way with its own key. GameFaceBook consults GetAvailableDailyRefreshToken before calling SetDailyRefreshToken, so a countdown for it is mostly useful for diagnostics or scheduling a retry. It costs nothing extra once the helper exists. I add no countdown for first login, because that gate never reopens.

Nothing stored changes. The keys, the cNone fallback, the text written by the setters and the values sent by Request_Account_Mapping all stay as they are. The first-login, feed-count and feed-timestamp getters used there are untouched. Existing callers in GameFaceBook and GameHttpNetwork compile and behave as before, since every public signature they use is kept.

A test should pin down four things. First, with nothing stored, both new countdowns are zero and both gates are true. Second, after SetDailyInviteGame on the current day, the gate is false and the countdown is positive and no larger than one day. Third, with a stored day that is yesterday or tomorrow, the gate is true and the countdown is exactly zero. Fourth, GetFeedShareRemainTimeStamp still returns the unfloored difference for a stored day in the past, so its contract is visibly preserved.

@@ -3,6 +3,8 @@
  * on which each last happened. Setters write a midnight date from PPFUtil. The GetAvailable checks
  * report true when the key holds the "FaceBookNone" fallback or any day other than today. Feed
  * sharing also keeps a full timestamp and a share count, and the count picks the reward tier.
+ * The invite-game and refresh-token gates also report the time left until the next local day
+ * opens them again. That time is zero whenever the matching GetAvailable check reports true.
  */
 using System;
 public class PPFFaceBook
@@ -25,6 +27,63 @@
     }
 
     /* ------------------------------------------------------
+          Helper
+       ------------------------------------------------------ */
+
+    // Reads the day stored under pKey. Returns false when the key still holds the cNone fallback,
+    // in which case pDay is the default DateTime. Parse reads text written by DateTime.ToString,
+    // so both must run under cultures that format dates alike.
+    private bool TryGetStoredDay(string pKey, out DateTime pDay)
+    {
+        string lStored = ZPlayerPrefs.GetString(pKey, cNone);
+        if (string.Compare(lStored, cNone) == 0)
+        {
+            pDay = new DateTime();
+            return false;
+        }
+        pDay = DateTime.Parse(lStored);
+        return true;
+    }
+
+    // A daily action is available when nothing is stored or the stored day is not today. Both
+    // values are midnights, so they are equal only on the same local day. A day stored yesterday
+    // makes the action available again.
+    private bool IsDailyAvailable(string pKey)
+    {
+        DateTime lDay;
+        if (TryGetStoredDay(pKey, out lDay) == false)
+        {
+            return true;
+        }
+        return PPFUtil.NowLocalDay.Equals(lDay) == false;
+    }
+
+    // Truncates pDay to its calendar day and returns the following local midnight.
+    private DateTime GetNextDay(DateTime pDay)
+    {
+        DateTime lDay = new DateTime(pDay.Year, pDay.Month, pDay.Day);
+        return lDay.AddDays(+1);
+    }
+
+    // Time left until the action behind pKey becomes available again. It is zero whenever
+    // IsDailyAvailable reports true. Otherwise it runs from now to the next local midnight after
+    // the stored day, and it is never negative.
+    private TimeSpan GetDailyRemainTime(string pKey)
+    {
+        DateTime lDay;
+        if (TryGetStoredDay(pKey, out lDay) == false || PPFUtil.NowLocalDay.Equals(lDay) == false)
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan lRemain = GetNextDay(lDay) - DateTime.UtcNow.ToLocalTime();
+        if (lRemain < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return lRemain;
+    }
+
+    /* ------------------------------------------------------
           Setter
        ------------------------------------------------------ */
 
@@ -72,27 +131,16 @@
     }
     public bool GetAvailableDailyInviteGame()
     {
-        string lFirstLogin = ZPlayerPrefs.GetString(cDailyInviteGame, cNone);
-        if(string.Compare(lFirstLogin, cNone) == 0){
-            return true;
-        }
-
-        // Parse reads text written by DateTime.ToString, so both must run under cultures that
-        // format dates alike.
-        DateTime date = DateTime.Parse(lFirstLogin);
-        // Both values are midnights, so they are equal only on the same local day. A day stored
-        // yesterday makes the action available again.
-        return PPFUtil.NowLocalDay.Equals(date) == false;
+        return IsDailyAvailable(cDailyInviteGame);
+    }
+    public TimeSpan GetDailyInviteGameRemainTimeStamp()
+    {
+        // Zero whenever GetAvailableDailyInviteGame reports true, including when nothing is stored.
+        return GetDailyRemainTime(cDailyInviteGame);
     }
     public bool GetAvailableDailyFeedShare()
     {
-        string lFirstLogin = ZPlayerPrefs.GetString(cDailyFeedShare, cNone);
-        if(string.Compare(lFirstLogin, cNone) == 0){
-            return true;
-        }
-
-        DateTime date = DateTime.Parse(lFirstLogin);
-        return PPFUtil.NowLocalDay.Equals(date) == false;
+        return IsDailyAvailable(cDailyFeedShare);
     }
     public DateTime GetFeedShareTimestamp()
     {
@@ -107,17 +155,16 @@
 
     public TimeSpan GetFeedShareRemainTimeStamp()
     {
-        string lFirstLogin = ZPlayerPrefs.GetString(cDailyFeedShare, cNone);
-        if(string.Compare(lFirstLogin, cNone) == 0){
+        DateTime preFeedShareTime;
+        if (TryGetStoredDay(cDailyFeedShare, out preFeedShareTime) == false)
+        {
             return new TimeSpan();
         }
-        DateTime preFeedShareTime = DateTime.Parse(lFirstLogin);
         // Truncates to the stored day and adds one day to reach the next local midnight. For
         // example, with now at 21:30 on that day the result is 2 h 30 min, and after that midnight
-        // it turns negative.
-        preFeedShareTime = new DateTime(preFeedShareTime.Year, preFeedShareTime.Month, preFeedShareTime.Day);
-        preFeedShareTime = preFeedShareTime.AddDays(+1);
-        return preFeedShareTime - DateTime.UtcNow.ToLocalTime();
+        // it turns negative. Unlike the invite-game and refresh-token counterparts, it is not
+        // floored at zero.
+        return GetNextDay(preFeedShareTime) - DateTime.UtcNow.ToLocalTime();
     }
     public int GetFeedShareCount()
     {
@@ -150,13 +197,11 @@
 
     public bool GetAvailableDailyRefreshToken()
     {
-        string lDailyRefreshToken = ZPlayerPrefs.GetString(cDailyRefreshToken, cNone);
-        if (string.Compare(lDailyRefreshToken, cNone) == 0)
-        {
-            return true;
-        }
-
-        DateTime date = DateTime.Parse(lDailyRefreshToken);
-        return PPFUtil.NowLocalDay.Equals(date) == false;
+        return IsDailyAvailable(cDailyRefreshToken);
+    }
+    public TimeSpan GetDailyRefreshTokenRemainTimeStamp()
+    {
+        // Zero whenever GetAvailableDailyRefreshToken reports true, including when nothing is stored.
+        return GetDailyRemainTime(cDailyRefreshToken);
     }
 }
